A property definition is described as immutable, yet its contents can be changed after construction. Anyone who writes to an element of ValueList changes the allowed values for every other holder of that definition, and the code that supplied the array can do the same later. An array used as the default value has the same problem. A definition should keep reporting the values it was built with, whatever callers do to arrays they passed in or read out, including arrays nested inside those arrays. Reading these properties may return a separate array each time; null, contents and array types should stay as they are.

The header comment calls this an immutable property definition record and says every value is set in a constructor and exposed only through getters. That is true of the references, but not of what they point to. The constructor stores valueList exactly as it arrives, and the ValueList getter hands that same array back. The comment on the getter even admits that element changes made by one caller are visible to every holder. A getter without a setter protects the field, not the array behind it.

There are two ways in. The first is the read side: a caller takes ValueList, sorts it or overwrites an entry for its own display, and has silently rewritten the definition. The second is the construction side: whoever built the array still holds it, and reusing it as a buffer for the next definition alters the one already made. Closing only one of these leaves the promise broken, so the copy has to happen both on the way in and on the way out.

A concrete case: a definition is built with an object array holding "Low" and "High", and a caller then runs ValueList[0] = "None". Under the present lines the next read of ValueList gives "None" and "High", for that caller and everyone else. With copies in both directions, the assignment lands in an array that only that caller owns, and the next read gives "Low" and "High" again. Likewise, if the builder sets its own array's second entry to "Max" after construction, today the definition reports "Max"; afterwards it still reports "High".

This matters because definitions are shared. PropertyGroup takes an array of PropertyDefinition objects in its constructor, so a single definition can probably sit in a group and in several consumers at once. A changed allowed value would then surface far from the code that caused it, with nothing to point back to the write.

DefaultValue is typed as object, so it can carry an array too, and it is stored and returned by reference in the same way. With a default of a byte array holding 1 and 2, a caller that casts the result and writes 9 into the first slot makes the definition report 9 and 2 today. I treat it by the same rule: an array is copied, and anything else, such as a string or a boxed number, is passed through as the same object. Leaving it out would fix the more obvious property and keep the same fault one line above it.

I considered returning a read-only collection from ValueList instead. That would avoid a copy per read, but it changes the property's type, and any consumer that assigns to its elements, passes it on as an object array or reads Length would stop compiling. Keeping object[] and copying is the compatible choice. Copying only in the constructor is cheaper still, but the getter would then go on leaking the one stored array.

The copies are made with Clone rather than by filling a new object array. Array covariance lets a caller pass a string array where object[] is expected, and a consumer may cast the result back to string[]. Clone keeps the runtime type, so that cast still works. A null list has to stay null and an empty list has to stay empty, because a consumer may well tell the two apart; the helper therefore returns null for null before it touches anything.

Allowed values may themselves be arrays, for instance when a value is binary data. A shallow clone would protect the outer list and still share each inner array, so the helper walks the cloned elements and copies those that are arrays, going down through further object arrays. Each copied element has the same runtime type as the one it replaces, so writing it back into the typed clone is safe. Other mutable objects stay shared, since there is no general way to copy an arbitrary object, and the constructor's comment should say that only arrays are copied. An array that contains itself would recurse without end, but I do not regard that as a meaningful list of allowed values.

There is a cost and a visible difference. Two reads of ValueList no longer return the same reference, so a reference comparison between them turns false, and a loop that reads the property on every pass makes a copy on every pass. Lists of allowed values are probably short, so I accept that and note on the getter that it should be read once into a local before looping. Code that edits a definition by writing into ValueList would lose that effect; this is the behaviour being fixed, but it is worth searching for such writes.

While I am in the field declarations I want them all to be readonly. None of them is today, so only convention stops a later method from reassigning one. Since the header says the values are set in a constructor, the keyword costs nothing and has the compiler hold the other half of the same promise. The header and the ValueList comment also need rewording, because the latter would otherwise describe the old sharing.

Tests should write to an element of ValueList and read it again, change the source array after construction, and repeat both for an array used as DefaultValue. They should also cover an inner array inside the list, a null list, an empty list, and a string array whose result can still be cast to string[]. One more check should confirm that a default which is not an array comes back as the very same object.

@@ -2,6 +2,8 @@
  * Defines fixed property set GUIDs and an immutable property definition record. PropertyDefinition
  * stores ids, source, identifiers, names, data type, active flag, default and allowed values, a
  * moniker and a usage count. Every value is set in a constructor and exposed only through getters.
+ * Arrays are copied on the way in and on the way out, so no caller can alter a definition through
+ * an array it supplied or received.
  */
 using System;
 
@@ -23,23 +25,23 @@
 
 	public class PropertyDefinition
 	{
-		private long m_ID;
+		private readonly long m_ID;
 		/// <summary>
 		/// Nullable, so a definition need not belong to an entity class; EntityClasses.GetName
 		/// turns a null id into a null name.
 		/// </summary>
-		private long? m_entityClassID;
-		private PropertyDefSource m_source;
-		private string m_propertyIdentifier;
-		private string m_propertySetID;
-		private string m_displayName;
-		private string m_systemName;
-		private string m_dataType;
-		private bool m_active;
-		private string m_moniker;
-		private object m_defaultValue;
-		private object[] m_valueList;
-		private int m_usageCount;
+		private readonly long? m_entityClassID;
+		private readonly PropertyDefSource m_source;
+		private readonly string m_propertyIdentifier;
+		private readonly string m_propertySetID;
+		private readonly string m_displayName;
+		private readonly string m_systemName;
+		private readonly string m_dataType;
+		private readonly bool m_active;
+		private readonly string m_moniker;
+		private readonly object m_defaultValue;
+		private readonly object[] m_valueList;
+		private readonly int m_usageCount;
 		
 		/// <summary>
 		/// Shorter form that chains to the full constructor with a null moniker and a usage count
@@ -50,6 +52,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the allowed values, and the default value if it is an array, so later changes to
+		/// the caller's arrays do not reach this definition. Objects other than arrays are shared.
+		/// </summary>
         public PropertyDefinition(long id, long? entityclassid, PropertyDefSource source, string propertyIdentifier, string propertySetID, string displayName, string systemName, string dataType, bool active, object defaultValue, object[] valueList, string moniker, int usageCount)
 		{
 			m_ID = id;
@@ -61,8 +67,8 @@
 			m_systemName = systemName;
 			m_dataType = dataType;
 			m_active = active;
-			m_defaultValue = defaultValue;
-			m_valueList = valueList;
+			m_defaultValue = CopyValue(defaultValue);
+			m_valueList = CopyValues(valueList);
 			m_moniker = moniker;
 			m_usageCount = usageCount;
 		}
@@ -87,17 +93,45 @@
 
 		public string Moniker {get { return m_moniker; } }
 
-		public object DefaultValue { get { return m_defaultValue; } }
+		/// <summary>
+		/// Returns a new copy on every call if the default value is an array.
+		/// </summary>
+		public object DefaultValue { get { return CopyValue(m_defaultValue); } }
 
 		/// <summary>
-		/// Returns the stored array, so element changes made by one caller are visible to every
-		/// holder of this definition.
+		/// Returns a new copy on every call, so element changes made by one caller do not reach
+		/// this definition. Read it once into a local before looping over it.
 		/// </summary>
-		public object[] ValueList { get { return m_valueList;} }
+		public object[] ValueList { get { return CopyValues(m_valueList); } }
 
 		/// <summary>
 		/// Reports whatever count the constructor received; nothing here updates it.
 		/// </summary>
 		public int UsageCount { get { return m_usageCount; } }
+
+		/// <summary>
+		/// Copies the value if it is an array; anything else is returned as it is.
+		/// </summary>
+		private static object CopyValue(object value)
+		{
+			object[] values = value as object[];
+			if (values != null)
+				return CopyValues(values);
+			Array array = value as Array;
+			return array != null ? array.Clone() : value;
+		}
+
+		/// <summary>
+		/// Copies the array and any arrays inside it, keeping their runtime types. Null stays null.
+		/// </summary>
+		private static object[] CopyValues(object[] values)
+		{
+			if (values == null)
+				return null;
+			object[] copy = (object[])values.Clone();
+			for (int i = 0; i < copy.Length; i++)
+				copy[i] = CopyValue(copy[i]);
+			return copy;
+		}
 	}
 }
